When the saved-search exercise fails, its report is hard to act on. It doesn't say which step was running or for how long. With the Search window open, it asks that window about another window's panel. If taking the screenshot or reading state fails, the original error is lost. With too few usable windows nothing is recorded at all.

The failure entry should show where the run stopped, the steps before it, the favourites it had made, and correct state per window. A finished run should add an informational timing entry, and too few windows should leave an entry. The exceptions thrown should stay as they are.

Apart from the checks already recorded and the screenshot file, the failure entry is the only thing left to read once this exercise stops, because the finally block then puts the windows back and strips the favourites the run created. So I judge the present code by what that entry can tell me. Today it holds a screenshot path, two diagnostic states and the exception text. It does not say how far the run got, how long the failing call had been going, or what the library held at that moment.

The state it does hold can be wrong. The catch block picks `captureForm`, which is the Search window while that is open and the owner form otherwise, and then calls `captureForm.SavedSearchDiagnosticState(panel.Id)`. But `panel` belongs to the owner form, not to the Search window. A failure while the Search window is being driven therefore asks that window about a panel it does not own, and the answer is probably empty or misleading. The owner's own state is missing from the entry in exactly that case.

The catch block is also fragile. `ExerciseScreenshot`, `ExerciseKeepActive` and both state reads run unguarded before `throw`. If any of them throws, say because a window is already gone, that new exception leaves the catch block in place of the one being reported, and `checks.Add` never runs. The diagnostics can erase the thing they are meant to describe.

The last gap is at the start. `candidates` takes up to two windows with visible Files panels, and the next statement indexes `[0]` and `[1]`. Take two windows, the first with two visible Files panels and the second with none. `candidates.Length` is 1, `candidates[1]` throws an `IndexOutOfRangeException`, and `checks` gains nothing. With the new check, `checks` first gains an entry with `UsableWindows` 1 and `VisibleFilesPerWindow` of 2 and 0. Then the same index throws the same exception. I leave the throw alone on purpose, since only the missing record is the problem.

For the trail, the natural place is the small set of local adapters. `WaitFor`, `Click`, `SavedSearchControl`, `Favourite`, `FileFavourite` and `SaveSearch` already sit between the workflow and the shared helpers. If each one goes through a single `Step` function, every call to them is named and timed without touching the call sites. The alternative is a stage variable assigned by hand between sections of the workflow. That scatters assignments through a long method, and the first one somebody forgets makes the report lie.

The price is that those adapters stop being static, because they now capture the step list, so the comment that says they capture no local state has to change. The arguments handed to the shared helpers stay the same, including the label given to `WaitForSavedSearchesAsync`, so any message built from that label is unaffected. One subtle difference is that an exception thrown synchronously by a helper now arrives through the returned task. For an awaited call that makes no difference, and the adapters are presumably always awaited.

`Step` adds its tuple before awaiting and fills in `ElapsedMs` only after the call returns. An unfinished step is thus recognisable by a null. Suppose a wait begins 4200 ms into the run and gives up at 9200 ms. Today the entry offers only the exception text. With the trail, `StoppedIn` carries the name of that wait, its line in `LatestSteps` has `StartedMs` 4200 and a null `ElapsedMs`, and `FailedMs` is about 9200. The five seconds spent waiting can be read straight off. I take `FailedMs` first in the catch block, because the screenshot poll can add up to three seconds afterwards.

There are two cases where `StoppedIn` is null. A failed `Check` stops the run between steps, and so does an exception from something called directly on a form, such as a key press. In both cases `LatestSteps` still shows the last completed helper call, which narrows the place down, and the exception text gives the rest. I don't want to wrap the direct form calls as well, since that would mean rewriting a large part of the workflow for a modest gain.

For the guarded reads I use one small function, `ReadFailureState`, which returns either the value or the error text. The two window states go through it, so one broken window costs only its own field. The screenshot call and the keep-active call go through it too, with null meaning success. The poll loop now stops as soon as an error is present, because waiting three seconds for a file nobody is going to write is pointless.

`State` now always describes the owner form and `panel`, and a separate `SearchState` covers the Search window with its own panel id, read the same way the guarded reads are. When the Search window is closed, `State` is what it is today and `SearchState` is null. `Screenshot` keeps its path, and `ScreenshotWritten` says whether a file is there. That flag has a limit: a file left under the same name by an earlier run would also make it true, just as it already ends the poll early.

The favourites need recording before the finally block drops them. The walk that finds every entry under the created group already exists there, so I move it into `OwnedFavourites` and call it from both places instead of keeping two copies. Cleanup then removes the same set as now. In the entry I list id, parent, and, for saved searches, the query text and sort, which is what tells a wrong overwrite from a missing save. If the group was never created, `parent` is null and the field is null as well.

A finished run gets one informational entry with the step count, the total time and the eight slowest steps. It has value because a wait that creeps towards its limit shows up there before it starts to fail. I give it `Informational = true` and `Passed = false`, so it claims no verdict. Whatever reads `checks` still has to be checked for treating that pair as neutral. The steps are turned into anonymous objects first, because tuple fields probably would not keep their names once the list is written out.

For time I use `Environment.TickCount64`. It is monotonic, needs no new import, and its coarse resolution is fine next to steps made of clicks and waits. The method's signature is untouched, so the multi-window exercise that awaits it with the fixture root and the check list keeps working as it stands.

A test should pin four things. With one usable window, the list gains the precondition entry and the index exception still surfaces. When a wait fails, `StoppedIn` names it, it is the last item of `LatestSteps`, and its elapsed time is null. When a state read throws during failure handling, the entry is still added and the first exception is the one rethrown. After a failure with the group already created, the entry lists its favourites while the library ends up without them.

@@ -4,10 +4,11 @@
  * fixture files under Left and Right, builds a scoped and filtered query in the Search window, and
  * saves it into a new nested favourite group. It then opens that favourite in both windows' first
  * Files panels to exercise sorting, local drafts, save conflicts, duplicate names, clipboard,
- * paste, undo, rename, history, tab close and reopen, removal and settings persistence. On failure
- * it records a screenshot and the diagnostic state of both windows, then rethrows. The finally
- * block restores panels, layout, tree visibility, window bounds and the favourite library, then
- * saves settings.
+ * paste, undo, rename, history, tab close and reopen, removal and settings persistence. Helper
+ * calls are timed as steps, and a finished run records the slowest. On failure it records a
+ * screenshot, the step it stopped in, the latest steps, the favourites it made and the diagnostic
+ * state of each window, then rethrows. The finally block restores panels, layout, tree visibility,
+ * window bounds and the favourite library, then saves settings.
  */
 using System.Drawing;
 using System.Numerics;
@@ -18,8 +19,9 @@
 sealed partial class ApplicationHost : ApplicationContext
 {
 	/// <summary>
-	/// Needs at least two windows whose active tab has visible Files panels. With fewer, indexing
-	/// candidates throws before the try block, so nothing is recorded or restored.
+	/// Needs at least two windows whose active tab has visible Files panels. With fewer, it records
+	/// the visible Files panels of each window; indexing candidates then throws before the try
+	/// block, so nothing else is recorded or restored.
 	/// </summary>
 	async Task SavedSearchWorkflowExercise(string fixture, List<object> checks)
 	{
@@ -29,6 +31,8 @@
 		// Windows are taken in their list order; the first becomes the owner that saves, and the
 		// second edits the same favourite independently.
 		var candidates = windows.Where(w => WorkspaceLayout.VisibleFiles(w.Form.View.ActiveTab).Length > 0).Take(2).ToArray();
+		// The indexing below still throws; this entry shows which windows fell short.
+		if (candidates.Length < 2) checks.Add(new { Name = "Saved searches: window precondition", Passed = false, UsableWindows = candidates.Length, VisibleFilesPerWindow = windows.Select(w => WorkspaceLayout.VisibleFiles(w.Form.View.ActiveTab).Length).ToArray() });
 		WindowEntry owner = candidates[0], other = candidates[1];
 		MainForm form = owner.Form;
 		CompactUi ui = form.Interface;
@@ -67,16 +71,45 @@
 		// workflow; Save goes through the panel's own Save dialog.
 		var savedSearchChecks = new SavedSearchChecks { checks = checks, host = this };
 		void Check(bool value, string label) => savedSearchChecks.Check(value, label);
-		Task SaveSearch(MainForm target, string panelId, string name, string group) => savedSearchChecks.SaveSearch(target, panelId, name, group);
-		// Static adapters bind short local names to the shared helpers without capturing any local
-		// state.
-		static Task WaitFor(Func<bool> condition, string label) => WaitForSavedSearchesAsync(condition, label);
-		static Task Click(MainForm target, string control) => ClickSavedSearchAsync(target, control);
-		static Task SavedSearchControl(MainForm target, string panelId, string action) => RunSearchActionAsync(target, panelId, action);
-		static Task Favourite(MainForm target, PanelState at, string group, string entry) => OpenFavouriteAsync(target, at, group, entry);
+		// Helper calls in the order they began. ElapsedMs stays null for a call that threw.
+		var steps = new List<(string Name, long StartedMs, long? ElapsedMs)>();
+		long runStarted = Environment.TickCount64;
+		async Task Step(string name, Func<Task> run)
+		{
+			int index = steps.Count;
+			long startedMs = Environment.TickCount64 - runStarted;
+			steps.Add((name, startedMs, null));
+			await run();
+			steps[index] = (name, startedMs, Environment.TickCount64 - runStarted - startedMs);
+		}
+		// Adapters bind short local names to the shared helpers and time each call as a step.
+		Task SaveSearch(MainForm target, string panelId, string name, string group) => Step($"save '{name}' from {panelId} in {group}", () => savedSearchChecks.SaveSearch(target, panelId, name, group));
+		Task WaitFor(Func<bool> condition, string label) => Step("wait: " + label, () => WaitForSavedSearchesAsync(condition, label));
+		Task Click(MainForm target, string control) => Step("click " + control, () => ClickSavedSearchAsync(target, control));
+		Task SavedSearchControl(MainForm target, string panelId, string action) => Step("action " + action + panelId, () => RunSearchActionAsync(target, panelId, action));
+		Task Favourite(MainForm target, PanelState at, string group, string entry) => Step($"open favourite {entry} in {at.Id}", () => OpenFavouriteAsync(target, at, group, entry));
 		// A file counts as shown once the query has it and its row is drawn.
-		static Task FileFavourite(MainForm target, PanelState at, string path) =>
-			WaitForSavedSearchesAsync(new ResultVisibility { target = target, at = at, path = path }.ResultShown, "the saved query shows " + Path.GetFileName(path));
+		Task FileFavourite(MainForm target, PanelState at, string path) => Step($"wait: {at.Id} shows {Path.GetFileName(path)}", () =>
+			WaitForSavedSearchesAsync(new ResultVisibility { target = target, at = at, path = path }.ResultShown, "the saved query shows " + Path.GetFileName(path)));
+		// Named properties keep the steps readable once checks is written out.
+		static object[] DescribeSteps(IEnumerable<(string Name, long StartedMs, long? ElapsedMs)> chosen) =>
+			chosen.Select(s => (object)new { s.Name, s.StartedMs, s.ElapsedMs }).ToArray();
+		// A read that throws yields its error text, so it cannot replace the failure being reported.
+		static object ReadFailureState(Func<object> read)
+		{
+			try { return read(); }
+			catch (Exception readException) { return "Capture failed: " + readException; }
+		}
+		// Ids of the created group and everything below it; only valid once parent is set.
+		HashSet<string> OwnedFavourites()
+		{
+			HashSet<string> owned = [parent];
+			// Each pass adds entries whose parent is already owned. Pass 0 adds nested and the
+			// entries saved directly under parent; pass 1 adds saved and the other searches in
+			// nested. Sixteen passes cover that depth many times over.
+			for (int pass = 0; pass < 16; pass++) foreach (FavouriteEntry e in owner.Settings.Favourites.Entries.Where(e => owned.Contains(e.Parent)).ToArray()) owned.Add(e.Id);
+			return owned;
+		}
 		try
 		{
 			// Both forms get the same fixed size and the tree is hidden; the finally block
@@ -348,24 +381,44 @@
 			form.ExerciseScreenshot(resultsScreenshot);
 			await WaitFor(() => File.Exists(resultsScreenshot), "saved query proof screenshot finishes");
 			Check(form.UiErrorCount == 0 && other.Form.UiErrorCount == 0, "the complete workflow has no UI exceptions");
+			// Informational record, not a pass or fail, for comparing timings between runs.
+			checks.Add(new { Name = "Saved searches: step timing observation", Informational = true, Passed = false, StepCount = steps.Count, TotalMs = Environment.TickCount64 - runStarted, Slowest = DescribeSteps(steps.OrderByDescending(s => s.ElapsedMs).Take(8)) });
 		}
 		catch (Exception exception)
 		{
+			// Taken first, so the screenshot wait below is not counted.
+			long failedMs = Environment.TickCount64 - runStarted;
 			// Screenshots the Search window while it is still open, otherwise the owner form.
-			MainForm captureForm = searchForm is null || searchForm.IsDisposed ? form : searchForm;
+			bool searchOpen = searchForm is not null && !searchForm.IsDisposed;
+			MainForm captureForm = searchOpen ? searchForm : form;
 			string failureScreenshot = Path.Combine(runtime, "saved-search-failure.png");
-			captureForm.ExerciseScreenshot(failureScreenshot);
+			object screenshotError = ReadFailureState(() => { captureForm.ExerciseScreenshot(failureScreenshot); return null; });
 			// Polls for up to three seconds, every 40 ms, keeping the form active until the
-			// screenshot file appears.
+			// screenshot file appears or the capture reports an error.
 			DateTime captureUntil = DateTime.UtcNow.AddSeconds(3);
-			while (!File.Exists(failureScreenshot) && DateTime.UtcNow < captureUntil)
+			while (screenshotError is null && !File.Exists(failureScreenshot) && DateTime.UtcNow < captureUntil)
 			{
-				captureForm.ExerciseKeepActive();
+				screenshotError = ReadFailureState(() => { captureForm.ExerciseKeepActive(); return null; });
 				await Task.Delay(40);
 			}
-			// Records the failure with both windows' diagnostic state; throw then rethrows the
-			// original exception with its stack trace.
-			checks.Add(new { Name = "Saved searches: failure state", Passed = false, Screenshot = failureScreenshot, State = captureForm.SavedSearchDiagnosticState(panel.Id), OtherState = other.Form.SavedSearchDiagnosticState(otherPanel.Id), Error = exception.ToString() });
+			// Read here because the finally block removes these entries from the library.
+			object favourites = parent is null ? null : ReadFailureState(() =>
+			{
+				HashSet<string> owned = OwnedFavourites();
+				return owner.Settings.Favourites.Entries.Where(e => owned.Contains(e.Id)).Select(e => (object)new { e.Id, e.Parent, Query = e.SavedSearch ? e.Search.Query : null, Sort = e.SavedSearch ? e.Search.Sort.ToString() : null }).ToArray();
+			});
+			// Records the failure with each window asked about its own panel; throw then rethrows
+			// the original exception with its stack trace. StoppedIn is null between steps.
+			checks.Add(new
+			{
+				Name = "Saved searches: failure state", Passed = false,
+				Screenshot = failureScreenshot, ScreenshotWritten = File.Exists(failureScreenshot), ScreenshotError = screenshotError,
+				FailedMs = failedMs, StoppedIn = steps.Where(s => s.ElapsedMs is null).Select(s => s.Name).LastOrDefault(), LatestSteps = DescribeSteps(steps.TakeLast(12)),
+				State = ReadFailureState(() => form.SavedSearchDiagnosticState(panel.Id)),
+				OtherState = ReadFailureState(() => other.Form.SavedSearchDiagnosticState(otherPanel.Id)),
+				SearchState = searchOpen ? ReadFailureState(() => searchForm.SavedSearchDiagnosticState(searchForm.View.ActiveTab.Panels.Single().Id)) : null,
+				Favourites = favourites, Error = exception.ToString()
+			});
 			throw;
 		}
 		finally
@@ -381,11 +434,7 @@
 			if (parent is not null)
 			{
 				FavouriteLibrary library = owner.Settings.Favourites;
-				HashSet<string> owned = [parent];
-				// Each pass adds entries whose parent is already owned. Pass 0 adds nested and the
-				// entries saved directly under parent; pass 1 adds saved and the other searches in
-				// nested. Sixteen passes cover that depth many times over.
-				for (int pass = 0; pass < 16; pass++) foreach (FavouriteEntry e in library.Entries.Where(e => owned.Contains(e.Parent)).ToArray()) owned.Add(e.Id);
+				HashSet<string> owned = OwnedFavourites();
 				// Drops every owned entry and bumps Revision so observers of the library see the
 				// change.
 				library.Entries = library.Entries.Where(e => !owned.Contains(e.Id)).ToArray(); library.Revision++;
